Controls bound through this component always write to their data source on every change, so each keystroke in a text box reaches the underlying record. Forms that want to write only once the control validates, or never, have no way to ask for that. Let a form choose when edits are written back, for controls already bound as well as later ones. Forms that choose nothing must behave as now.

Both calls to control.DataBindings.Add, the one for a Recordset with its shared source and the one for any other source, pass DataSourceUpdateMode.OnPropertyChanged as a literal. That means a bound control pushes its value whenever the bound property changes. It is a reasonable default, but nothing on the component lets a form pick OnValidation or Never. Adjusting each Binding by hand only works until the component builds that binding again.

I want one setting on the component, a public UpdateMode property of the framework's own DataSourceUpdateMode type, and both Add calls should read it. A third extender property alongside DataSource and DataField would allow a choice per control, but it needs another dictionary and another getter and setter pair for something a form usually decides once. A form that does need two behaviours can use two of these components. Reusing the framework enum also avoids a boolean that could not express Never.

The order of assignment matters. Designer code may well set the component's own properties after the controls have received their source and field, and a value used only by later bindings would then do nothing. So the setter also goes over the controls that have a stored field and a source, finds the binding on the property that GetProperty resolves, and gives it the new mode. I prefer that to calling TrappedTryUpdateBinding for each control: a full rebuild replaces binding objects and refreshes controls merely to alter one value, and it would write any failure into _errors. Looking the binding up by property name leaves a binding that someone added by hand on a different property alone, and a control whose binding failed may simply have none, hence the null check.

Take a text box bound to a text field, where the user types 120. Today the source receives 1, then 12, then 120. With UpdateMode left alone the field starts as OnPropertyChanged, so the same three writes happen. With OnValidation the source receives nothing while typing and gets 120 once, when the control validates. With Never the control still displays the source's value, but the typed 120 is not written back. The DefaultValue attribute matches the initial field value, so the designer has no reason to serialize the property on forms that never touch it.

Tests should pin down that an untouched component yields bindings with OnPropertyChanged, for a Recordset and for another IListSource. They should also check that a mode set before binding reaches both kinds, that one set afterwards changes the existing Binding object rather than replacing it, and that a hand-made binding on another property keeps its mode. One more case is worth having: a control with a field but no source must pass through the setter without an exception.

@@ -42,6 +42,36 @@
         /// removed here, so a later successful binding leaves the old error in place.
         /// </summary>
         private Dictionary<Control, Exception> _errors = new Dictionary<Control, Exception>();
+
+        private DataSourceUpdateMode _updateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// Decides when edits in the bound controls are written to their sources. Setting it also
+        /// switches the bindings already made, so it may be assigned before or after the controls
+        /// are bound.
+        /// </summary>
+        [DefaultValue(DataSourceUpdateMode.OnPropertyChanged)]
+        public DataSourceUpdateMode UpdateMode
+        {
+            get
+            {
+                return _updateMode;
+            }
+            set
+            {
+                _updateMode = value;
+
+                foreach (var control in _dataFields.Keys)
+                {
+                    // Only the binding on the resolved property belongs to this component.
+                    Binding binding = control.DataBindings[this.GetProperty(control)];
+                    if (binding != null && this.GetDataSource(control) != null)
+                    {
+                        binding.DataSourceUpdateMode = value;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Builds a new snapshot on every read, so errors recorded later do not appear in a
@@ -215,14 +245,14 @@
 					}
 
 					
-					control.DataBindings.Add(member, source, field, true, DataSourceUpdateMode.OnPropertyChanged);
+					control.DataBindings.Add(member, source, field, true, _updateMode);
 					// Calling the handler directly sets the starting position to the recordset's
 					// current RowIndex.
 					rec_MoveComplete(myrecordset, EventArgs.Empty);
 				}
 				else
 				{
-					control.DataBindings.Add(member, ds, field, true, DataSourceUpdateMode.OnPropertyChanged);
+					control.DataBindings.Add(member, ds, field, true, _updateMode);
 				}
 				control.Refresh();
 			}
